Applying legend settings is all or nothing today. Anyone who wants to change the fill, borders or shadow of a legend that is already set up also overwrites its data layout, header and footer, and has to supply settings for those parts. Callers should be able to restyle a legend and leave those three parts as they are. Mode and grid line scaling should still follow the settings, and existing calls must behave exactly as now.

Right now ApplySettings takes a ChartLegendSettings and an NLegend and always pushes everything across. After the argument checks it sends DataSettings to the legend data bridge, then the fill to the legend itself, then the footer and header to the title bridge, and carries on with the border strokes and the mode. Nothing lets a caller say that only part of this is wanted. That suits building a chart from scratch, but not restyling a legend whose layout and titles are already in place.

The cost is more than redundant work. Because the data bridge throws on a null DataSettings, and the title bridge needs a non-null Footer and Header, a settings object that only describes styling cannot be used at all. The caller has to fill in those three parts with values matching what the legend already holds, or else lose what is there.

I want one extra choice on the same operation: a three-argument ApplySettings with a bool, applyContent, which covers the data layout, footer and header together. The two-argument form passes true. A separate method holding only the styling calls is the obvious alternative, but the full version would then either duplicate that list or call it as a block. As a block, the fill would no longer sit between the data layout and the titles, so a failure in the title bridge would leave the legend in a different state than it does now. Two conditions inside the existing sequence keep the order data, fill, footer, header. A set of flags for each part would be more flexible, but I see no need for that many combinations yet.

Mode and grid line scaling are the debatable parts. They are plain values set directly on the legend, not content handed to a bridge that demands a non-null object, so I keep applying them in both cases. The summary on the new overload has to say so, because someone restyling a legend might otherwise expect its mode to stay put. The existing summary also describes the null DataSettings failure as coming from the next line, which stops being true once the short form delegates, so it needs rewording.

Take settings with DataSettings null and a valid FillStyle. Today the call throws from the data bridge before the fill is touched, and the two-argument call still does. With applyContent false, the data bridge is never called and the fill is applied. Now take valid DataSettings and a null Footer: today the data layout and fill are already changed when the title bridge fails, and that also stays so for the full form. With false, the null Footer is never read. Null settings or a null legend still throw ArgumentNullException in either form, since the checks run before the flag is looked at.

The chart settings bridge calls this with the chart's LegendSettings and its DisplayOnLegend, two arguments, so it keeps the full behaviour without being touched. A test should pin down that passing false leaves the legend's Data, Header and Footer as they were while fill and mode change, that false accepts null for those three settings, and that the two-argument call still applies everything and still throws on a null DataSettings.

@@ -1,7 +1,8 @@
 /*
  * Applies legend settings to a Nevron legend by sending each part to its own bridge. Data layout,
  * fill, header, footer, the border strokes and the shadow are handled this way. Only the mode enum
- * and the grid line scaling flag are set directly here.
+ * and the grid line scaling flag are set directly here. A caller can also have the data layout,
+ * header and footer left alone, so that an existing legend can be restyled in place.
  */
 using System;
 using NorroRa.WebUI.WebGrid.Chart;
@@ -12,10 +13,21 @@
 namespace NorroRa.WebUI.WebGrid.ChartEngine {
     public class ChartLegendSettingsBridge : NorroRa.WebUI.WebUIBaseClass {
         /// <summary>
-        /// Null arguments throw ArgumentNullException. A null DataSettings also throws, from the
-        /// legend data bridge on the next line, before any other part of the legend is changed.
+        /// Applies every part of the settings, including data layout, header and footer. Null
+        /// arguments throw ArgumentNullException. A null DataSettings also throws, from the legend
+        /// data bridge, before any other part of the legend is changed.
         /// </summary>
         public static void ApplySettings(ChartLegendSettings settings, NLegend legend) {
+            ApplySettings(settings, legend, true);
+        }
+
+        /// <summary>
+        /// Applies the settings with or without the legend's content. When applyContent is false the
+        /// data layout, header and footer of the legend are left as they are, and DataSettings,
+        /// Header and Footer may be null. All other parts, mode and grid line scaling included, are
+        /// applied either way.
+        /// </summary>
+        public static void ApplySettings(ChartLegendSettings settings, NLegend legend, bool applyContent) {
             if (settings == null) {
                 throw new ArgumentNullException("settings");
             }
@@ -23,13 +35,17 @@
                 throw new ArgumentNullException("legend");
             }
 
-            ChartLegendDataSettingsBridge.ApplySettings(settings.DataSettings, legend.Data);
+            if (applyContent) {
+                ChartLegendDataSettingsBridge.ApplySettings(settings.DataSettings, legend.Data);
+            }
             // The fill bridge is given the legend itself rather than one of its sub-styles.
             ChartFillStyleBridge.ApplySettings(settings.FillStyle, legend);
-            // The footer and header settings go through the title bridge, which reads their
-            // Inflate size directly and so needs both to be non-null.
-            ChartLegendTitleBridge.ApplySettings(settings.Footer, legend.Footer);
-            ChartLegendTitleBridge.ApplySettings(settings.Header, legend.Header);
+            if (applyContent) {
+                // The footer and header settings go through the title bridge, which reads their
+                // Inflate size directly and so needs both to be non-null.
+                ChartLegendTitleBridge.ApplySettings(settings.Footer, legend.Footer);
+                ChartLegendTitleBridge.ApplySettings(settings.Header, legend.Header);
+            }
             ChartStrokeStyleBridge.ApplySettings(settings.HorizontalBorderStyle, legend.HorizontalBorderStyle);
             // A legend mode not listed here leaves the legend's current mode unchanged.
             switch (settings.Mode) {
